The battle menu carries its surrender state over from the last time it was open. After a battle in which surrender was allowed, the menu can open in the next one with the button looking ready and accepting a click although the cooldown is still running. The countdown can also stay unwritten for up to a second after opening. Each time the menu is shown, its surrender, exit and voice buttons and the countdown should match the battle in progress, and a surrender click should be judged by the cooldown at that moment. Countdown rounding stays as it is.

The window is a single static instance, so its fields outlive any one menu and any one battle. Two of them matter here: `_m_bIsSurrender`, which says whether surrender is allowed, and `_m_iLastTime`, which remembers the last second put on the label. Neither is set back when the UI is built or shown, so a newly built menu starts from whatever the previous one left.

The first effect is on the overlay. When the UI is built, the overlay that disables surrender is enabled by `_m_bIsSurrender != 1`. If an earlier battle ended with the flag at 1, the overlay of the next menu starts hidden, whatever that battle's cooldown says. The surrender handler trusts the same flag, so a click that arrives before the first refresh queues a surrender the cooldown should have refused.

Take an earlier battle that left the flag at 1, then a new one where the cooldown ends at 12500 and the logic time is 4000. The remaining time is 8500. Today the build step evaluates `1 != 1` and hides the overlay, and a click passes the flag test. Only the next `refreshSurrenderCDTime` call moves the flag to 2 and shows the overlay, and that call leaves the label alone, because the label is handled in the `else` branch.

The label has its own version of the fault. It is written only when the new second differs from `_m_iLastTime`. If the menu closes while that field holds 8 and a rebuilt one opens with 8500 ms left, the computed second is 8 again, nothing is written, and the new label keeps its initial text until the value becomes 7. The starting value of 0 has a similar hole: on a fresh instance with 600 ms left, the division gives 0, which equals the remembered 0, so the label is never written at all.

The cure is to treat opening the menu as a fresh start. I set the flag to 0 and the remembered second to -1, show the overlay, and then look at the cooldown straight away. The value -1 can never equal a second worked out from a positive remaining time, so the first comparison always leads to a write. With 8500 ms left the overlay stays on, the flag becomes 2 and the label reads 8 in the same pass. With 600 ms left the label reads 0. With nothing left the overlay is hidden at once.

Clearing the two fields on discard would be smaller, but it is not enough. The menu would then open with the overlay on and no countdown until the next refresh, and it would rely on the window always being discarded between showings. The menu's scene does load, show and discard this window, but I would rather not make correctness depend on how those calls pair up. So the same routine runs after the UI is built and again in `_onShowWnd`.

Running on show means the other buttons have to be settled there too. The exit and surrender choice and the voice pair are worked out only in `_onWndInitDone` at present, so a window shown twice without a rebuild would keep the old voice button after the voice bar had been switched. Click wiring must not move with them: I don't know whether `combineBtnClick` replaces or stacks handlers, so it still has to happen once per build. The two voice handlers are wired today only when the pair is available. They move up beside the other wiring, because the pair may now become visible on a later showing. While the pair is hidden, the extra wiring has no effect.

The exit and surrender rule is written out twice today, once for each button, with the same variable reused in inverted form. Surrender appears when the stage checks legality and the game is not a custom one with only robots besides the player. Exit appears when legality is not checked, or when it is that custom case. The second is exactly the negation of the first, so one boolean serves both, and every combination of room type and legality gives the same visible button as now. The test for the custom all-robot game becomes a small method, since the surrender handler needs it as well.

For the click I drop the flag and ask the battle directly. The flag is only as fresh as the last refresh, while the cooldown end minus the logic time is the real answer. If the cooldown has started again since the last refresh, the click is now refused; if it has just run out, the click is accepted. The custom all-robot exception stays, and a refused click still does nothing and leaves the menu open.

The refresh itself keeps its public name and its guards on `isShow`, `wnd` and the legality check, because three battle stages call it. Its body moves into a private method, since I can't assume `isShow` is already true while the UI is being built or inside `_onShowWnd`. Calling the public method there might silently return early. The opening routine makes the legality check itself, so a stage without it never asks for a surrender cooldown and simply keeps the overlay on under a hidden surrender button.

Inside that body, the step that enters the cooldown no longer skips the label. It shows the overlay and carries on to the second comparison. The case where surrender is already allowed and the time is still zero or below returns early, as it effectively does today. Once cooling has begun, later calls behave as before: the label is touched only when the second changes.

I considered rounding the seconds up, so that the label never reads 0 while surrender is still refused. That would turn 8500 ms from 8 into 9 and change every value a player sees, which is a separate decision. The truncating division therefore stays.

`_onShowWnd` does nothing today, so it must not become a new place to fail. It returns when `wnd`, the stage or its `BattleMgr` is missing. If the window is ever shown before its UI exists, the build step does the work later. When show follows directly after the build, the routine runs twice with the same outcome, which costs a few enable calls and at most one extra label write.

Tests should pin the carry-over: finish one battle with surrender allowed, open the menu in a second one with 8500 ms left, and expect the overlay active, the label at 8 and a tap that queues nothing, all before any refresh. Another should close and reopen within the same second and expect the label to be filled. A third should switch the voice bar and show the menu again. The existing battle runs wait for the overlay to go inactive and then tap surrender. That still holds, because the overlay goes off only once the remaining time is zero or below, which is also what the click checks.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-battle pause menu window. Once its UI is built, it wires the exit, continue, resync,
- * surrender and voice-bar buttons. It then shows either exit or surrender, depending on whether
+ * surrender and voice-bar buttons. At that point, and again each time the menu is shown, it starts
+ * the surrender state afresh and shows either exit or surrender, depending on whether
  * the stage checks battle logic legality and whether a custom game has only robots besides the
  * player. Each button handler closes the menu's addition scene and acts on the stage battle
  * singleton, the voice bar window or the player operation queue. Repeated calls to
@@ -15,15 +16,17 @@
 {
     private static WCGGGUIWndBattleMenu _g_instance = new WCGGGUIWndBattleMenu();
     /// <summary>
-    /// Surrender state: 0 before any refresh, 1 once the cooldown has elapsed (surrender allowed),
+    /// Surrender state shown by the open menu. It starts again from 0 each time the menu opens:
+    /// 0 before the cooldown is looked at, 1 once it has elapsed (surrender allowed),
     /// and 2 while the cooldown is still running.
     /// </summary>
     private byte _m_bIsSurrender;
     /// <summary>
     /// The last whole-second value written to the countdown label. It is compared with _m_icurTime
-    /// so the label is only rewritten when the second changes.
-    /// </summary>
-    private long _m_iLastTime = 0;
+    /// so the label is only rewritten when the second changes. It is -1 while the open menu has
+    /// not written the label yet, which no real countdown value can equal.
+    /// </summary>
+    private long _m_iLastTime = -1;
     private long _m_icurTime = 0;
     /// <summary>
     /// The static initializer already creates the instance, so the null check only recreates it if
@@ -64,6 +67,15 @@
 
     protected override void _onShowWnd()
     {
+        // Without a UI or a running battle there is nothing to show yet. _onWndInitDone fills the
+        // menu once the UI is built.
+        if (null == wnd
+            || _AWCGGStageBattle.instance == null
+            || _AWCGGStageBattle.instance.BattleMgr == null)
+        {
+            return;
+        }
+        _refreshMenuContent();
         
     }
 
@@ -86,18 +98,50 @@
         GarvaFen.ALUGUICommon.combineBtnClick(wnd.continueBattleBtn, _onContinueBattleBtnClick);
         GarvaFen.ALUGUICommon.combineBtnClick(wnd.reSyncBattleBtn, _onReSyncBattleBtnBtnClick);
         GarvaFen.ALUGUICommon.combineBtnClick(wnd.surrenderBtn, _onSurrenderBtnClick);
-        // The disabling overlay is shown unless surrender is already flagged as allowed. On a
-        // first build the flag is 0, so the overlay shows.
-        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.isDisableSurrenderBtn, _m_bIsSurrender != 1);
-        bool bNeedShowSurrenderBtn = _AWCGGStageBattle.instance.IsNeedCheckBattleLogicLegality;
+        // Clicks are wired once per built UI, even for buttons that are hidden for now, because a
+        // later showing may reveal them.
+        GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnShowVoiceOpen, _onShowVoiceOpenBtnClick);
+        GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnHideVoiceOpen, _onHideVoiceOpenBtnClick);
+        _refreshMenuContent();
+    }
+
+    /// <summary>
+    /// Brings everything the menu shows in line with the battle in progress. Nothing is kept from
+    /// an earlier showing, which may have belonged to another battle.
+    /// </summary>
+    private void _refreshMenuContent()
+    {
+        _refreshQuitBtns();
+        _refreshVoiceBtns();
+
+        // Surrender counts as disabled until the cooldown of this battle says otherwise.
+        _m_bIsSurrender = 0;
+        _m_iLastTime = -1;
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.isDisableSurrenderBtn, true);
+        if (_AWCGGStageBattle.instance.IsNeedCheckBattleLogicLegality)
+        {
+            _refreshSurrenderState();
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the surrender and exit buttons.
+    /// </summary>
+    private void _refreshQuitBtns()
+    {
         // In a custom game where everyone except the player is a robot, surrender is hidden even
         // in a legality-checked battle.
-        if (_AWCGGStageBattle.instance.stageRoomType == EWCGRoomType.CUSTOM_GAME
-            && _AWCGGStageBattle.instance.BattleMgr.BattleInfo.IsExceptSlefAllRobot)
-        {
-            bNeedShowSurrenderBtn = false;
-        }
+        bool bNeedShowSurrenderBtn = _AWCGGStageBattle.instance.IsNeedCheckBattleLogicLegality
+            && !_isCustomAllRobotGame();
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.surrenderBtn, bNeedShowSurrenderBtn);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.exitBattleBtn, !bNeedShowSurrenderBtn);
+    }
+
+    /// <summary>
+    /// Shows the voice toggle that fits the voice bar, or neither when voice is not available.
+    /// </summary>
+    private void _refreshVoiceBtns()
+    {
         // The voice toggle pair appears only when the player's camp has more than one group and
         // voice is not disabled in config. Exactly one of the pair is visible, the opposite of the
         // voice bar's current state.
@@ -106,23 +150,31 @@
         {
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnShowVoiceOpen, !WCGGGUIWndBattleVoiceBar.instance.isEnable);
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnHideVoiceOpen, WCGGGUIWndBattleVoiceBar.instance.isEnable);
-            GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnShowVoiceOpen, _onShowVoiceOpenBtnClick);
-            GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnHideVoiceOpen, _onHideVoiceOpenBtnClick);
         }
         else
         {
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnShowVoiceOpen, false);
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnHideVoiceOpen, false);
         }
-        // The flag is reused for the exit button with inverted logic, so exit and surrender are
-        // never both visible.
-        bNeedShowSurrenderBtn = !_AWCGGStageBattle.instance.IsNeedCheckBattleLogicLegality;
-        if (_AWCGGStageBattle.instance.stageRoomType == EWCGRoomType.CUSTOM_GAME
-            && _AWCGGStageBattle.instance.BattleMgr.BattleInfo.IsExceptSlefAllRobot)
-        {
-            bNeedShowSurrenderBtn = true;
-        }
-        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.exitBattleBtn, bNeedShowSurrenderBtn);
+    }
+
+    /// <summary>
+    /// Whether this is a custom game where everyone except the player is a robot.
+    /// </summary>
+    private bool _isCustomAllRobotGame()
+    {
+        return _AWCGGStageBattle.instance.stageRoomType == EWCGRoomType.CUSTOM_GAME
+            && _AWCGGStageBattle.instance.BattleMgr.BattleInfo.IsExceptSlefAllRobot;
+    }
+
+    /// <summary>
+    /// Remaining surrender cooldown in milliseconds: the camp's surrender cooldown end minus the
+    /// current battle logic time. For example, 12500 - 4000 gives 8500. Zero or below means the
+    /// cooldown is over.
+    /// </summary>
+    private long _getSurrenderRemainMS()
+    {
+        return _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.getSurrenderCDTime() - _AWCGGStageBattle.instance.BattleMgr._logicTimeMS;
     }
     
     private void _onExitBattleBtnClick(GameObject _go)
@@ -172,11 +224,9 @@
     {
         if (_AWCGGStageBattle.instance is WCGGStageBattleNormal)
         {
-            // The surrender operation is queued only when the cooldown is over (flag 1) or in the
-            // custom all-robot case. Otherwise the click does nothing and the menu stays open.
-            if (_m_bIsSurrender == 1 ||
-                (_AWCGGStageBattle.instance.stageRoomType == EWCGRoomType.CUSTOM_GAME
-                && _AWCGGStageBattle.instance.BattleMgr.BattleInfo.IsExceptSlefAllRobot))
+            // The surrender operation is queued only when the cooldown is over at this moment or in
+            // the custom all-robot case. Otherwise the click does nothing and the menu stays open.
+            if (_isCustomAllRobotGame() || _getSurrenderRemainMS() <= 0)
             {
                 _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBattleMenu>.instance.quitScene();
                 WCGPlayerOperationMgr.instance.AddOperation(new SurrenderPlayerOp());
@@ -210,9 +260,16 @@
             return;
         }
 
-        // Remaining cooldown in milliseconds: the camp's surrender cooldown end minus the current
-        // battle logic time. For example, 12500 - 4000 gives 8500.
-        long SurrenderCDTime = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.getSurrenderCDTime() - _AWCGGStageBattle.instance.BattleMgr._logicTimeMS;
+        _refreshSurrenderState();
+    }
+
+    /// <summary>
+    /// Applies the current cooldown to the overlay and the countdown label. It does not look at
+    /// isShow, so it can also run while the menu is still opening.
+    /// </summary>
+    private void _refreshSurrenderState()
+    {
+        long SurrenderCDTime = _getSurrenderRemainMS();
         // The switch to allowed happens once, and the overlay is hidden.
         if (SurrenderCDTime <= 0 && _m_bIsSurrender != 1)
         {
@@ -220,31 +277,26 @@
             GarvaFen.ALUGUICommon.setGameObjDisable(wnd.isDisableSurrenderBtn);
             return;
         }
+        // Surrender was allowed already and still is, so there is nothing to count down.
+        if (SurrenderCDTime <= 0)
+        {
+            return;
+        }
         // Entering the cooldown from any other state sets flag 2 and shows the overlay. The
-        // countdown label only starts updating on the next call.
-        if(SurrenderCDTime > 0 && _m_bIsSurrender != 2)
+        // countdown label is written in the same call.
+        if (_m_bIsSurrender != 2)
         {
             _m_bIsSurrender = 2;
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.isDisableSurrenderBtn, _m_bIsSurrender != 1);
-        }
-        else
-        {
-
-
-            // Reached when already cooling down, or when surrender is allowed and the time is
-            // still zero or below. In that second case nothing happens.
-            if (SurrenderCDTime > 0)
-            {
-                // Integer division truncates, so 8500 ms gives 8. The label changes only when 9
-                // becomes 8.
-                _m_icurTime = (long)(SurrenderCDTime / 1000);
-                if (_m_iLastTime != _m_icurTime)
-                {
-                    _m_iLastTime = _m_icurTime;
-                    
-                    GarvaFen.ALUGUICommon.setLabelTxt(wnd.surrenderCDTimeTxt, _m_iLastTime);
-                }
-            }
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.isDisableSurrenderBtn, true);
+        }
+
+        // Integer division truncates, so 8500 ms gives 8. After the first write the label changes
+        // only when the second does, as when 9 becomes 8.
+        _m_icurTime = (long)(SurrenderCDTime / 1000);
+        if (_m_iLastTime != _m_icurTime)
+        {
+            _m_iLastTime = _m_icurTime;
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.surrenderCDTimeTxt, _m_iLastTime);
         }
     }
 }
